The Color stub only supports adding two colours and multiplying a colour by a float placed after it. Game code that blends or tints colours the usual Unity ways would not compile against it: subtracting colours, multiplying two colours channel by channel, writing the float first (0.5f * c), dividing by a float, or calling Color.Lerp, Color.LerpUnclamped and Color32.Lerp. These should be added and should behave as in Unity. Lerp clamps its factor to 0..1, and arithmetic acts on alpha too without clamping. Then fading and weather code can blend colours without spelling out the interpolation by hand.

Today the Color struct defines two arithmetic operators. operator + adds channel by channel. operator * takes a Color on the left and a float on the right and scales all four channels. The comment above them says arithmetic covers alpha as well and never clamps, which matches Unity. Apart from the implicit conversion to Color, Color32 has nothing beyond its constructor. Any code that uses other parts of Unity's colour API therefore fails to build against the stub, even though the game's callers are written against the real engine.

The callers show the gap clearly. The weather logic mixes two hourly colours with HoursColor_Light[hours] * (1 - hourProgress) + HoursColor_Light[hourpf] * hourProgress, which is a Lerp written out by hand. It also fades towards a grey with FOGColorFull * (1 - RainPower * 0.6f) + (Color.grey + Color.black) * (RainPower * 0.3f). That code compiles now only because every factor sits to the right of the colour. If someone writes 0.3f * Color.grey, or Color.Lerp(a, b, t), which is how Unity code normally looks, there is no operator or method to match. Subtraction is missing too, so the stub cannot express the difference between two colours, and a tint (one colour multiplied by another channel by channel) is impossible.

So I want to fill out the blending part of the API in one pass: operator - for two colours, operator * for two colours, operator * with the float on the left, and operator / by a float. Alongside those go Color.Lerp and Color.LerpUnclamped, plus Color32.Lerp for the byte type. These are all the same concern, because Lerp is just the subtract, multiply and add pattern that callers now write by hand, and the operators are its building blocks.

The operators copy the style of the two that exist: build a new Color from the four channels, with no clamping, and alpha treated like any other channel. That means Color.grey / 2 gives RGBA(0.250, 0.250, 0.250, 0.500). The alpha halves just as it would in Unity, which can surprise people, but it is consistent with the existing Color.black * FightBAR_shadowAlpha used for fading. Color * Color multiplies r by r, g by g, and so on, so Color.white * Color.blue gives Color.blue. The float-first multiply forwards to the existing Color * float operator so the two orders cannot drift apart. I keep Unity's parameter names, and the argument order matches what Unity code passes.

For Lerp I use the form a + (b - a) * t on each channel, with t clamped to 0..1 first. LerpUnclamped skips the clamp. For example, Color.Lerp(Color.black, Color.white, 0.25f) gives RGBA(0.250, 0.250, 0.250, 1.000). Both endpoints have alpha 1, so the interpolated alpha stays at 1. With t = 1.5f, Lerp clamps to 1 and returns white, while LerpUnclamped returns RGBA(1.500, 1.500, 1.500, 1.000). The weather mix a * (1 - p) + b * p gives mathematically the same result as Lerp(a, b, p) for p in 0..1, but it can differ in the last bit of the float. That matters only to tests that compare exactly.

The clamp needs a helper. The file calls no Mathf anywhere, and I don't want the stub to depend on another stub type just for this. So I add a small Clamp01 next to the existing Format helper. It is marked internal rather than private because Color32.Lerp also needs it, and a private member of Color cannot be reached from the Color32 struct. Like Unity's, it returns 0 below zero and 1 above one. A NaN fails both comparisons and passes through unchanged, which again matches the engine.

Color32.Lerp works on bytes. It computes a.r + (b.r - a.r) * t in float and casts back to byte. C# truncates that cast, so Color32.Lerp(new Color32(0, 0, 0, 255), new Color32(255, 255, 255, 255), 0.5f) gives 127 for each colour channel, not 128, and the alpha stays at 255. Because t is clamped, the float always lies between the two byte endpoints, so the cast never goes out of range. For that reason I leave out an unclamped variant for Color32. Casting an out-of-range float to byte is not well defined, and I would rather not add a method whose results depend on the platform.

I considered adding a Color32 conversion from Color so that interpolation could go through the float type. That would bring in rounding and clamping rules of its own, and it belongs to a separate change. I also considered making Lerp a method on the instance, but Unity exposes it as static, and callers will be written that way.

Nothing that exists now changes. The + and Color * float operators stay as they are. ==, Equals, GetHashCode and ToString are untouched, and so are the four named colours. Color32's implicit conversion still divides by 255f. The only existing text I touch is the arithmetic comment, which I extend so it names the full operator set and says that two colours multiply channel by channel.

Could the new overloads change what existing code resolves to? Color.black * 2 still picks Color * float, with the int converted, because the new Color * Color overload cannot take an int. Expressions like (Col_WARS + Color.black * 2) * 0.334f resolve exactly as before. The float-first overload only matches when a float or int stands on the left, and no existing caller writes it that way.

Tests should cover each operator on a non-trivial input, checking that alpha takes part. They should check Lerp at t = 0, 0.25, 1 and at values outside the range, for both the clamped and unclamped forms. For Color32.Lerp they should pin the truncation at 0.5 and check that alpha is carried through. The weather tests already compare channels to three decimals, so those tests should compare the same way, or use the approximate == operator, and not Equals.

I also want one test showing that Lerp(a, b, p) and the hand-written a * (1 - p) + b * p agree within the == tolerance for a typical hour colour pair. Then the weather code could move to Lerp later without its results changing in any visible way.

@@ -46,7 +46,8 @@
 			get { return new Color(0f, 0f, 1f, 1f); }
 		}
 
-		// Arithmetic works on all four channels, alpha included, without clamping (as in Unity).
+		// Arithmetic (+, -, *, /) works on all four channels, alpha included, without clamping (as in Unity).
+		// Multiplying two colours multiplies them channel by channel.
 		public static Color operator +(Color a, Color b)
 		{
 			return new Color(a.r + b.r, a.g + b.g, a.b + b.b, a.a + b.a);
@@ -55,6 +56,26 @@
 		public static Color operator *(Color a, float b)
 		{
 			return new Color(a.r * b, a.g * b, a.b * b, a.a * b);
+		}
+
+		public static Color operator *(float b, Color a)
+		{
+			return a * b;
+		}
+
+		public static Color operator -(Color a, Color b)
+		{
+			return new Color(a.r - b.r, a.g - b.g, a.b - b.b, a.a - b.a);
+		}
+
+		public static Color operator *(Color a, Color b)
+		{
+			return new Color(a.r * b.r, a.g * b.g, a.b * b.b, a.a * b.a);
+		}
+
+		public static Color operator /(Color a, float b)
+		{
+			return new Color(a.r / b, a.g / b, a.b / b, a.a / b);
 		}
 
 		// Unity compares colours as Vector4s: equal when the squared distance is below 1e-10.
@@ -70,6 +91,22 @@
 		public static bool operator !=(Color lhs, Color rhs)
 		{
 			return !(lhs == rhs);
+		}
+
+		// Interpolates between a and b by t, with t clamped to 0..1 (as in Unity).
+		public static Color Lerp(Color a, Color b, float t)
+		{
+			return LerpUnclamped(a, b, Clamp01(t));
+		}
+
+		// Interpolates between a and b by t without clamping t, so it can extrapolate.
+		public static Color LerpUnclamped(Color a, Color b, float t)
+		{
+			return new Color(
+				a.r + (b.r - a.r) * t,
+				a.g + (b.g - a.g) * t,
+				a.b + (b.b - a.b) * t,
+				a.a + (b.a - a.a) * t);
 		}
 
 		// Equals is exact, as in Unity (only == is approximate).
@@ -92,6 +129,19 @@
 		public override string ToString()
 		{
 			return "RGBA(" + Format(r) + ", " + Format(g) + ", " + Format(b) + ", " + Format(a) + ")";
+		}
+
+		internal static float Clamp01(float value)
+		{
+			if (value < 0f)
+			{
+				return 0f;
+			}
+			if (value > 1f)
+			{
+				return 1f;
+			}
+			return value;
 		}
 
 		static string Format(float f)
@@ -119,5 +169,16 @@
 		{
 			return new Color(c.r / 255f, c.g / 255f, c.b / 255f, c.a / 255f);
 		}
+
+		// Interpolates between a and b by t, with t clamped to 0..1; channels are truncated to bytes (as in Unity).
+		public static Color32 Lerp(Color32 a, Color32 b, float t)
+		{
+			t = Color.Clamp01(t);
+			return new Color32(
+				(byte)(a.r + (b.r - a.r) * t),
+				(byte)(a.g + (b.g - a.g) * t),
+				(byte)(a.b + (b.b - a.b) * t),
+				(byte)(a.a + (b.a - a.a) * t));
+		}
 	}
 }
